The product assignment grid collapses every group whenever its data loads without a search term. A screen that hosts it with only a few groups cannot show the assignments straight away. Let the host choose to have groups open without a search, keeping today's collapsed behaviour as the default.

When the grid finishes loading data, the handler looks up the GridViewSearchPanel and expands the groups only if that panel exists and its SearchText is non-empty. In every other case all groups are collapsed, as the comment above the condition says. That suits long lists, but the rule is fixed in the condition, so a host that wants its assignments open from the start has no way to ask for it.

I want the choice to sit on the control as a bool that defaults to false. A dependency property fits better than a plain property, because a host can then set it in XAML, in a style or through a binding. I prefer this to a setting on the view model: group expansion is purely a display matter, and the view model can be null when DataContext holds another type. Simply expanding by default would change what every existing host gets, so I rule that out.

The search test keeps its exact meaning and moves into a local named isSearching, and the condition becomes isSearching or the new option. With SearchText "Rohr", both the present and the new condition are true, so the groups expand whatever the option says. With SearchText "" the present condition is false and the groups collapse. Under the new condition that still happens while the option is false, but they expand when it is true. A missing search panel behaves like the empty term, and the null check still comes before the DataContext access.

The option is read only when data loads, so switching it at runtime takes effect at the next load, and I state that in the comment on the property. The comment about collapsing also needs correcting, since it would otherwise be wrong with the option on. A test should pin down the default of false, and both option values with an empty and with a non-empty term.

@@ -24,6 +24,20 @@
             InitializeComponent();
         }
         
+        // Lets the host keep all groups expanded while no search term is present. It is read each
+        // time the grid has loaded its data, so a change takes effect with the next load.
+        public static readonly DependencyProperty ExpandGroupsWithoutSearchProperty = DependencyProperty.Register(
+            nameof(ExpandGroupsWithoutSearch),
+            typeof(bool),
+            typeof(ProduktZuweisungsOptionenControl),
+            new PropertyMetadata(false));
+
+        public bool ExpandGroupsWithoutSearch
+        {
+            get => (bool)GetValue(ExpandGroupsWithoutSearchProperty);
+            set => SetValue(ExpandGroupsWithoutSearchProperty, value);
+        }
+
         private ProduktZuweisungsOptionenViewModel ViewModel => DataContext as ProduktZuweisungsOptionenViewModel;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,9 +88,11 @@
 
             var searchPanel = gridView.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
 
-            // Groups are expanded only while a search term is present, so matches can be seen;
-            // with no search panel or an empty term, as after clearing, every group is collapsed.
-            if (searchPanel != null && !string.IsNullOrEmpty(((SearchViewModel)searchPanel.DataContext).SearchText))
+            // Groups are always expanded while a search term is present, so matches can be seen;
+            // with no search panel or an empty term, as after clearing, every group is collapsed
+            // unless ExpandGroupsWithoutSearch is set.
+            var isSearching = searchPanel != null && !string.IsNullOrEmpty(((SearchViewModel)searchPanel.DataContext).SearchText);
+            if (isSearching || ExpandGroupsWithoutSearch)
             {
                 gridView.ExpandAllGroups();
             }
